Schema equality gives contradictory answers once a class derives from Schema. A plain Schema says it is not equal to a derived instance with the same parts, yet the derived instance says it is equal to the plain one, and the overload taking a Schema says yes in both directions. Two instances of the same derived class with equal parts are unequal through the object overload. Equality should be symmetric, should hold only between instances of the same class, and should not depend on which overload is called. Comparisons between plain Schema instances and existing hash codes must stay as they are.

The rule for who may equal whom sits only in Equals(object), and it is written as a test of the argument against typeof(Schema). The comment beside it says that an instance of a class derived from Schema never equals a plain Schema. The test delivers that only when the plain Schema is the receiver, because it looks at the type of obj and never at the type of this. When the derived instance is the receiver and the plain one is the argument, the argument passes the test and the comparison goes on to the parts.

The overload that takes a Schema has no type test at all. After its early exits it goes straight to comparing the four attribute sets. The answer therefore also depends on the static type of the argument: the compiler picks this overload when the variable is declared as Schema, and the object overload when it is declared as object or when framework code makes the call. Schema declares no equality interface, so the default comparers used by lists and dictionaries go through the object overload, while direct calls in typed code usually do not.

Take a plain Schema p and an instance d of some derived class that inherits these methods, with all four parts null in both. Under the present lines p.Equals((object)d) is false, because the type of d is not Schema. d.Equals((object)p) is true, because the type of p is exactly Schema and every pair of nulls compares equal. p.Equals((Schema)d) is true as well. That breaks the symmetry that Equals has to offer, and it means the order of the operands can decide whether a collection search finds a match. With the new lines all three calls return false.

The second case goes wrong the other way. Take d1 and d2, two distinct instances of the same derived class, again with null parts. Today d1.Equals((object)d2) is false, since the type of d2 is not Schema, while d1.Equals((Schema)d2) is true. A dictionary keyed on such objects would never find an entry through an equal copy, only through the same reference. With the new lines both calls return true, because the types match and the parts match.

I want the rule in one place, so I put it in the typed overload and let the object overload do nothing but convert its argument and delegate. The conversion with as turns null and any unrelated object into null, and the typed overload already answers false for null. The reference shortcut does not need repeating either, since the typed overload has its own. The type test becomes a comparison of other.GetType() with this.GetType(), which is symmetric by construction.

There are two alternatives I decide against. Repeating a corrected test in both overloads would work today, but two copies of one rule can drift apart, and then the overloads would disagree again. Dropping the type test altogether, so that any two Schema objects with equal parts are equal, would also be symmetric, but it contradicts the intent that the existing comment states, and it would ignore whatever a derived class adds.

GetHashCode needs no change in its result. It combines only the four parts, so p and d above both hash to 62413560 although they are now unequal, which is a permitted collision. Instances that are equal under the new rule have equal parts and hence, as long as the parts keep their own contract, equal hashes. Mixing the type in would change the values for plain instances for no benefit. I leave a short comment there so that nobody takes the omission for an oversight.

A derived class with members of its own still has to compare them itself, and I say so in the remarks on the class. If it overrides Equals(object) and calls the base version, that call lands in the typed overload here, which is not virtual, so it cannot loop back into the override. I leave it non-virtual, because a derived class may already declare a method with that signature, and that would have to be checked first.

Tests should pin down p against d in both directions and through both overloads, all false; d1 against d2 through both overloads, true with equal parts and false when one part differs; and a plain Schema against null, a string and an equal plain Schema, which give false, false and true as they do now. A final check that p and d share a hash code documents that the class is left out on purpose.

@@ -1,6 +1,7 @@
 /*
  * Groups the general, root DSE, user and group attribute sets of an LDAP schema into one data
- * contract, with value equality built from each part's own Equals and GetHashCode.
+ * contract, with value equality between instances of the same class, built from each part's own
+ * Equals and GetHashCode.
  */
 namespace Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas
 {
@@ -9,6 +10,10 @@
     /// <summary>
     /// A class that contains ldap information about principals and their attributes.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal only when they are of the same class and their four attribute sets
+    /// are equal. A derived class that adds members has to compare those members itself.
+    /// </remarks>
     [DataContract]
     public class Schema
     {
@@ -26,28 +31,15 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An exact type test, so an instance of a class derived from Schema never equals a
-            // plain Schema.
-            if (obj.GetType() != typeof(Schema))
-            {
-                return false;
-            }
-
-            return this.Equals((Schema)obj);
+            // Null and objects of unrelated types both arrive as null, which the typed overload
+            // rejects. Every other rule lives there, so the two overloads cannot disagree.
+            return this.Equals(obj as Schema);
         }
 
         public override int GetHashCode()
         {
+            // The class itself is left out, so a plain Schema and a derived instance with equal
+            // parts share a hash; Equals tells them apart.
             // A null part adds 1, so with all four parts null the hash is ((1*397^1)*397^1)*397^1
             // = 62413560.
             return (((this.GeneralAttributes != null ? this.GeneralAttributes.GetHashCode() : 1) * 397 ^
@@ -56,6 +48,10 @@
                     (this.GroupAttributes != null ? this.GroupAttributes.GetHashCode() : 1);
         }
 
+        /// <summary>
+        /// Compares the class and the four attribute sets of two schemas. The result is the same
+        /// whichever of the two is the receiver.
+        /// </summary>
         public bool Equals(Schema other)
         {
             if (other == null)
@@ -68,6 +64,14 @@
                 return true;
             }
 
+            // Both run-time types are compared, not one of them with Schema, so a derived instance
+            // never equals a plain Schema in either direction, while two instances of the same
+            // derived class can be equal.
+            if (other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             // The static object.Equals treats two null parts as equal and otherwise calls the
             // part's virtual Equals, so user and group attributes also compare their base fields.
             return Equals(other.GeneralAttributes, this.GeneralAttributes) && Equals(other.RootDseAttributes, this.RootDseAttributes) && Equals(other.UserAttributes, this.UserAttributes) && Equals(other.GroupAttributes, this.GroupAttributes);
